CloseAllDialogs is meant to close every loaded dialog, but it can miss some and can hold on to dead ones. If closing one dialog throws, the dialogs after it stay open. A dialog that closes itself while loading, or whose cleanup fails, stays registered for good and is never freed. A dialog already closed by the time its turn comes is closed again.

Every open dialog should get its turn, closed ones should be passed over, and finished dialogs should be let go. A single failure should still reach the caller unchanged, after the rest; several should arrive together as an AggregateException.

CloseAllDialogs raises a static event, and each loaded dialog has a handler on it that calls Close on itself. The idea is sound, but it is only as good as two things: the raise has to reach every handler, and the set of handlers has to match the set of dialogs that are really open. Neither holds in every case today.

The raise is a plain `ForceDialogToClose?.Invoke(null, EventArgs.Empty)`. A multicast delegate runs its targets in order and stops at the first one that throws. Take three loaded dialogs, A, B and C, subscribed in that order, where B's Close throws. Today A closes, B throws, the exception leaves CloseAllDialogs and C is never asked. A caller who wants a clean screen is left with C still up, and nothing says which dialogs were skipped.

How often an exception really leaves Close depends on how the application is set up. Windows Forms normally routes exceptions raised inside a window procedure to the thread exception handler, so many failures in a closing handler probably never reach this method. Some do: Close itself throws when the handle is still being created, and an application configured to let exceptions through sees them all. The method promises to close all dialogs, so I don't want that promise to rest on a global setting.

The second weakness is in the bookkeeping. OnLoad calls `base.OnLoad(e)` first and subscribes afterwards. The base call is what raises Load, and a Load handler may decide there is nothing to show and call Close. For a modeless dialog that runs OnClosed and then Dispose on the spot, and both unsubscribe. Control then returns to OnLoad, which subscribes a dialog that is already finished. No later step takes it off again: OnClosed has passed, and Dispose skips its work because `m_disposed` is true. The static event then keeps that object, and everything it references, for the life of the process.

Dispose has a narrower version of the same leak. It releases `components`, then the cursor manager, and only then unsubscribes. If either release throws, the unsubscription is skipped, while the finally block still sets `m_disposed`. A second Dispose does nothing, so the dialog stays on the event. OnClosed is similar: it calls `base.OnClosed(e)` before unsubscribing, so a Closed subscriber that throws leaves the dialog registered until it is disposed, and a modal dialog is not disposed merely by being closed.

The third case comes from the delegate being a snapshot. Once the raise has started, unsubscribing does not take a dialog out of the running pass. If closing A also closes B, B's handler still runs and calls Close on a dialog that is done. On a form without a handle, Close falls through to Dispose, so a modal dialog whose caller still means to read a value from it or show it again could be disposed behind that caller's back.

I considered replacing the event with a static list of dialogs. It would work, but a compiler-generated event already adds and removes handlers safely across threads, and a list would need its own lock to match that. Keeping the event and walking `GetInvocationList` gives me the same snapshot, the same oldest-first order and control over each call. What the event cannot tell me is whether a given dialog is still subscribed at the moment its turn comes, so each dialog keeps that in a boolean, `m_subscribedToForceClose`.

With that flag the handler becomes simple: CloseDialog calls Close only while the dialog is still subscribed. Subscribing does nothing if the dialog is disposed or already subscribed, and unsubscribing clears the flag before detaching. This also makes subscribing idempotent, which matters because `-=` takes off only one matching handler. If OnLoad ever ran twice without a close in between, one unsubscribe would leave a handler behind today, and it can't under the new rule.

For the Load case the other obvious move is to subscribe before `base.OnLoad(e)`. That fixes the leak, but it also makes a dialog eligible for closing while its own Load handlers are running. A Load handler that calls CloseAllDialogs to clear the other windows would then close itself as well. Leaving the order alone and refusing to subscribe a disposed dialog avoids that difference. In Dispose and OnClosed, by contrast, unsubscribing moves to the front, since a dialog in either state has no further use for the event. One consequence is that a Closed subscriber calling CloseAllDialogs no longer has this dialog closed a second time.

The remaining question is what to do with the failures. Swallowing them would hide real faults from callers who see them today, so I collect them and throw once the walk is over. A single failure goes out through `ExceptionDispatchInfo`, which keeps the type and the original stack trace, so a caller catching a specific exception keeps working. When several dialogs fail I put them in an AggregateException, because reporting only the first would lose the rest. That is a visible difference for that one case, and I think it is the honest choice, since until now the second failure could not even happen.

Going back to A, B and C: under the new code A closes, B's exception is stored, C closes, and then B's exception is thrown. If C fails too, the caller gets an AggregateException whose inner exceptions are B's and then C's. If nothing fails the method simply returns, and with no dialogs loaded the invocation list is null and it returns at once.

For the self-closing dialog, when its Load handler calls Close under the new lines, OnClosed finds the flag false and unsubscribing does nothing. Dispose does the same and sets `m_disposed`. When OnLoad reaches the subscription it sees `m_disposed` and leaves the event alone. A modal dialog that closes itself in Load is different, because its OnClosed comes later, when the modal loop ends. It is not disposed yet at that point, so it subscribes and is unsubscribed in the ordinary way.

A dialog whose FormClosing handler cancels is untouched by all this. Close returns without an exception, the dialog stays open and subscribed, and the walk goes on to the next one. I don't want to force such a dialog shut, as refusing to close is a legitimate answer. The public signature stays as it is, and so do the protected overrides that derived dialogs such as MeasureDialog, TrackingDialog and XJLinksDialog inherit, so none of them needs to change.

Tests should pin the behaviour with small concrete dialogs. One has three dialogs loaded with the middle one throwing from an overridden OnFormClosing, with unhandled exceptions set to propagate, and checks that the outer two are closed and the same exception instance comes out. One has two that fail and expects both as inner exceptions in order. One closes itself in Load, drops its references and checks through a weak reference that it can be collected. The last lets the first dialog's closing also close a second, undisposed one and checks that the second is not disposed by the pass.

@@ -2,12 +2,15 @@
  * A base dialog that restores saved layout before it first appears and saves its bounds on
  * closing, both through the injected IFormLayoutSettings and both skipped in design mode. Modal
  * dialogs that don't remember their position are centred over the owner or the screen after the
- * restore. Each loaded dialog subscribes to a static event, so CloseAllDialogs can close them all;
- * the subscription is dropped on close or on disposal. The designer attributes point to a concrete
+ * restore. Each loaded dialog subscribes to a static event, so CloseAllDialogs can close them all,
+ * even when one of them fails to close; the subscription is dropped on close or on disposal, and a
+ * dialog that is already disposed never subscribes. The designer attributes point to a concrete
  * subclass, because the base is abstract.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MELMELIA.Common;
 using MELMELIA.Common.Extensions;
@@ -29,12 +32,43 @@
         private static event EventHandler ForceDialogToClose;
 
         /// <summary>
-        /// Raises the event synchronously on the calling thread; each handler calls Close on its
-        /// own dialog. Dialogs that have not reached OnLoad are not affected.
-        /// </summary>
+        /// Calls the handlers synchronously on the calling thread, oldest subscription first; each
+        /// handler calls Close on its own dialog. Dialogs that have not reached OnLoad are not
+        /// affected, and dialogs that have closed before their turn comes are passed over.
+        /// </summary>
+        /// <remarks>
+        /// A dialog that throws while closing does not keep the others open. Every dialog gets its
+        /// turn first; then a single failure is rethrown as it was, and several failures are thrown
+        /// together in an AggregateException.
+        /// </remarks>
         public static void CloseAllDialogs() {
 
-            ForceDialogToClose?.Invoke(null, EventArgs.Empty);
+            // The invocation list is a snapshot, so dialogs can unsubscribe while it is walked.
+            Delegate[] handlers = ForceDialogToClose?.GetInvocationList();
+
+            if (handlers == null) {
+                return;
+            }
+
+            var failures = new List<Exception>();
+
+            foreach (EventHandler closeDialog in handlers) {
+                try {
+                    closeDialog(null, EventArgs.Empty);
+                }
+                catch (Exception ex) {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1) {
+                // Keeps the original stack trace, which a plain throw would overwrite.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1) {
+                throw new AggregateException("Several dialogs failed to close.", failures);
+            }
         }
 
         #endregion
@@ -43,6 +77,11 @@
         private readonly CursorManager m_cursorManager;
 
         private bool m_disposed;
+
+        /// <summary>
+        /// True while this dialog's handler is attached to ForceDialogToClose.
+        /// </summary>
+        private bool m_subscribedToForceClose;
 
         [Browsable(true)]
         [Category("Layout")]
@@ -101,12 +140,13 @@
         protected override void Dispose(bool disposing) {
             try {
                 if (!this.m_disposed && disposing) {
+                    // Also unsubscribes here, so a dialog disposed without OnClosed running is not
+                    // left referenced by the static event. Done first, because there is no second
+                    // chance if one of the releases below throws.
+                    this.UnsubscribeFromForceClose();
+
                     this.components?.Dispose();
                     this.m_cursorManager?.Dispose();
-
-                    // Also unsubscribes here, so a dialog disposed without OnClosed running is not
-                    // left referenced by the static event.
-                    this.UnsubscribeFromForceClose();
                 }
             }
             finally {
@@ -153,8 +193,16 @@
 
         #region Support forcing all dialogs to close
 
+        /// <summary>
+        /// CloseAllDialogs works on a snapshot, so this can be called after the dialog has
+        /// unsubscribed, for example when closing an earlier dialog closed this one too. Calling
+        /// Close again could then dispose a dialog that its caller still uses.
+        /// </summary>
         private void CloseDialog(object sender, EventArgs e) {
-            this.Close();
+
+            if (this.m_subscribedToForceClose) {
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -163,18 +211,41 @@
         /// </summary>
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
+
+            // A Load handler may already have closed and disposed this dialog, in which case the
+            // call below leaves it unsubscribed.
             this.SubscribeToForceClose();
         }
+
         protected override void OnClosed(EventArgs e) {
+
+            // Before the base call, so a Closed subscriber that throws cannot leave a closed
+            // dialog subscribed.
+            this.UnsubscribeFromForceClose();
             base.OnClosed(e);
-            this.UnsubscribeFromForceClose();
-        }
-
+        }
+
+        /// <summary>
+        /// Does nothing for a disposed dialog, which would never be unsubscribed again, or for one
+        /// that is already subscribed.
+        /// </summary>
         private void SubscribeToForceClose() {
+
+            if (this.m_disposed || this.m_subscribedToForceClose) {
+                return;
+            }
+
             ForceDialogToClose += this.CloseDialog;
+            this.m_subscribedToForceClose = true;
         }
 
         private void UnsubscribeFromForceClose() {
+
+            if (!this.m_subscribedToForceClose) {
+                return;
+            }
+
+            this.m_subscribedToForceClose = false;
             ForceDialogToClose -= this.CloseDialog;
         }
 
